In the cable settings dialog, a failed Ctrl+D, Ctrl+N, Ctrl+Delete or Ctrl+E can leave the grid disagreeing with the model. If one of several selected types cannot be deleted, the whole deletion is rolled back, yet the rows already processed are gone from the grid. A failed duplication can likewise leave rows for types that no longer exist. After any failed shortcut the grid should list exactly the cable types the document holds, in their previous order. The error message should also be titled with the action that failed, not an internal method name.

The three shortcut branches share one shape. Each defines a local `action` that changes the document and the `CableTypes` collection together, then hands it to `TransactionRunner.Invoke`. The runner opens a transaction, calls the action, and on an exception rolls back, logs and shows the message. The rollback covers the Revit document only. `CableTypes` is an ordinary observable collection, so whatever the action already did to it stays done.

Deletion shows this most clearly. Take rows Cu, Al and Fiber at positions 0, 1 and 2, with Cu and Al selected, and suppose `document.Delete` throws for Al. Today Cu is deleted, its row is removed, then Al throws. The rollback brings Cu back in the document, while the grid shows only Al and Fiber. A user who then accepts the dialog believes Cu is gone, and it is not.

Duplication fails in the opposite direction. With two types selected, if the second `Duplicate` throws, the first copy already has a row. The rollback undoes that copy, so the row wraps an element whose creation has been undone. Reading such an element through the Revit API normally raises an invalid object exception, so the row is worse than merely superfluous. Ctrl+N is exposed too, if the transaction fails at commit after the row has been added.

The root cause is that the caller has no way to learn the outcome. Both `Invoke` overloads return void and the catch block does not rethrow. Rethrowing would be the wrong remedy: the comment there says a setter relies on returning normally, and an exception escaping into a key handler would be a new kind of failure for the dialog. Returning a bool is gentler. A call that ignores the result still compiles as a statement and behaves as it does now.

The bool has to mean more than "nothing was thrown". Revit can end a commit with the transaction rolled back without raising an exception, and `CommitIgnoreFailure` is probably a wrapper that adjusts failure handling before committing. So after that call I ask the transaction itself and return true only when `GetStatus()` is `TransactionStatus.Committed`. The catch path returns false after showing the message.

For duplicate and create, the right order is to commit first and add rows afterwards. The new types are gathered while the transaction runs, and rows are made from them only when the runner reports success. In the two-type example the grid now gains no rows at all, which matches the document. When everything succeeds, rows are appended in the same order as today, because the list is filled in selection order.

Adding rows early and stripping them after a failure would also end in the right state, but there is a window in between. The runner shows its `TaskDialog` before it returns, and a modal dialog lets the window behind it repaint. The grid could then try to draw rows whose elements are already undone. Waiting for the commit avoids that moment altogether.

Deletion cannot simply follow the same rule. If all the elements were deleted first and the rows removed after the commit, taking out the first row could make the grid move its selection to another row whose element is already dead, and bound properties would read it. Today's loop avoids this by handling one type at a time. I keep that approach and go slightly further: each row leaves the grid just before its own element is deleted, so no row ever points at a deleted type.

That means a failed deletion has to put rows back. For every removed row I record its index at the moment of removal and its element id, and on failure I insert them in reverse order. In the example both Cu and Al are recorded at index 0, since Al has moved up by the time it is handled. Reinserting Al at 0 and then Cu at 0 gives Cu, Al, Fiber again. If the selection runs Fiber then Cu, the recorded indices are 2 and 0, and undoing them backwards is equally exact.

The restored rows are built anew from `document.GetElement` on the recorded id instead of reusing the old row objects. A wrapper held across a deletion and its rollback may not be usable again, and I would rather not depend on that. The id is read before the deletion, because afterwards even asking the element for its id could fail. Deletion stays all or nothing, as it is now: one type that cannot be deleted keeps every selected type.

The work moves into three methods on `CableSettingViewModel`, which already owns both `CableTypes` and `SelectedCableTypes`. The key handler then only maps keys to operations, still marks each key as handled, and passes the document along. Keeping the logic in the handler would mean adding outcome checks and restoring code to a lambda that is already long, and would leave the rules about row order far from the collection they protect.

The transaction name needs attention at the same time. Since `CallerMemberName` resolves to the enclosing method, all three shortcuts currently run under `ExecuteCableSettingUI`, and that string becomes the title of the error dialog and the prefix in the log. I pass explicit names: "Duplicate Cable Types", "Create Cable Type" and "Delete Cable Types". The text of the message itself remains the exception's message, and callers that pass no name still get their own member name.

Some limits are deliberate. The selection is not rebuilt after a failed deletion, so the user may have to select the rows again. A commit that ends rolled back without an exception still shows no message, as now, but the grid will at least be right. With nothing selected, Ctrl+D and Ctrl+Delete still run an empty transaction and change nothing.

Tests need a Revit session or a substitute for the runner, so the key cases should at least be stated. A deletion where the second of two types throws must leave the rows in their original order, each reading a live element, including when the selection order differs from the grid order. A duplication whose second copy throws must add no rows. A transaction that reports anything other than committed must make `Invoke` return false. The successful path of each shortcut must give the same rows as before, and a property setter must still return normally after a failure.

@@ -104,21 +104,7 @@
 						// Marking the key handled keeps Ctrl+D from also reaching the focused
 						// control.
 						e.Handled = true;
-						void action()
-						{
-							// ToArray takes a fixed copy of the selection, so the loop is not
-							// affected if the bound selection changes while new rows are added.
-							var cableTypeToDuplicate = cableSettingsViewModel.SelectedCableTypes.ToArray();
-							foreach (var cableTypeModel in cableTypeToDuplicate)
-							{
-								var cableType = document.GetElement(cableTypeModel.GetElementId()) as CableType;
-								var newCableType = cableType.Duplicate();
-								cableSettingsViewModel.CableTypes.Add(new CableTypeModel(newCableType));
-							}
-						}
-						// The transaction name comes from CallerMemberName, which here resolves to
-						// the enclosing method, not to the shortcut.
-						TransactionRunner.Invoke(action);
+						cableSettingsViewModel.DuplicateSelectedCableTypes(document);
 					}
 
 					// Ctrl + N
@@ -126,12 +112,7 @@
 					{
 						e.Handled = true;
 
-						void action()
-						{
-							var cableType = CableType.Create(document);
-							cableSettingsViewModel.CableTypes.Add(new CableTypeModel(cableType));
-						}
-						TransactionRunner.Invoke(action);
+						cableSettingsViewModel.CreateCableType(document);
 					}
 
 
@@ -140,21 +121,7 @@
 					{
 						e.Handled = true;
 
-						void action()
-						{
-							// A copy is needed because rows are removed from CableTypes inside the
-							// loop.
-							var cableTypeToDelete = cableSettingsViewModel.SelectedCableTypes.ToArray();
-							foreach (var cableTypeModel in cableTypeToDelete)
-							{
-								// If a delete throws, TransactionRunner rolls back the whole
-								// transaction, including deletions of earlier selected types in
-								// this loop.
-								document.Delete(cableTypeModel.GetElementId());
-								cableSettingsViewModel.CableTypes.Remove(cableTypeModel);
-							}
-						}
-						TransactionRunner.Invoke(action);
+						cableSettingsViewModel.DeleteSelectedCableTypes(document);
 					}
 				};
 
@@ -212,6 +179,82 @@
 			/// </summary>
 			public System.Collections.ObjectModel.ObservableCollection<CableTypeModel> SelectedCableTypes { get; } = new System.Collections.ObjectModel.ObservableCollection<CableTypeModel>();
 			public System.Collections.ObjectModel.ObservableCollection<ConductorSizeModel> ConductorSizes { get; } = new System.Collections.ObjectModel.ObservableCollection<ConductorSizeModel>();
+
+			/// <summary>
+			/// Duplicates every selected cable type in one transaction. Rows are added only after
+			/// the commit, so no row ever wraps a type whose creation was rolled back.
+			/// </summary>
+			public void DuplicateSelectedCableTypes(Document document)
+			{
+				var newCableTypes = new List<CableType>();
+				var committed = TransactionRunner.Invoke(() =>
+				{
+					foreach (var cableTypeModel in SelectedCableTypes)
+					{
+						var cableType = document.GetElement(cableTypeModel.GetElementId()) as CableType;
+						newCableTypes.Add(cableType.Duplicate());
+					}
+				}, "Duplicate Cable Types");
+
+				if (!committed)
+					return;
+
+				foreach (var newCableType in newCableTypes)
+					CableTypes.Add(new CableTypeModel(newCableType));
+			}
+
+			/// <summary>
+			/// Creates one cable type and adds its row once the transaction is committed.
+			/// </summary>
+			public void CreateCableType(Document document)
+			{
+				CableType newCableType = null;
+				if (TransactionRunner.Invoke(() => { newCableType = CableType.Create(document); }, "Create Cable Type"))
+					CableTypes.Add(new CableTypeModel(newCableType));
+			}
+
+			/// <summary>
+			/// Deletes every selected cable type in one transaction. If any delete fails, all of
+			/// them are rolled back and the removed rows return to their former positions.
+			/// </summary>
+			public void DeleteSelectedCableTypes(Document document)
+			{
+				var removedRows = new List<KeyValuePair<int, ElementId>>();
+				var committed = TransactionRunner.Invoke(() =>
+				{
+					// A copy is needed because removing a row can change the bound selection.
+					foreach (var cableTypeModel in SelectedCableTypes.ToArray())
+					{
+						// The row goes first, so the view never reads a deleted element when the
+						// selection moves on to another row.
+						var id = cableTypeModel.GetElementId();
+						var index = CableTypes.IndexOf(cableTypeModel);
+						if (index >= 0)
+						{
+							removedRows.Add(new KeyValuePair<int, ElementId>(index, id));
+							CableTypes.RemoveAt(index);
+						}
+						document.Delete(id);
+					}
+				}, "Delete Cable Types");
+
+				if (!committed)
+					RestoreRows(document, removedRows);
+			}
+
+			/// <summary>
+			/// Puts rows back after a rolled back deletion, reading each element again because the
+			/// old wrapper may not survive the deletion.
+			/// </summary>
+			private void RestoreRows(Document document, List<KeyValuePair<int, ElementId>> removedRows)
+			{
+				// Each index was taken after the earlier removals, so they are undone in reverse.
+				for (int i = removedRows.Count - 1; i >= 0; i--)
+				{
+					var cableType = document.GetElement(removedRows[i].Value) as CableType;
+					CableTypes.Insert(removedRows[i].Key, new CableTypeModel(cableType));
+				}
+			}
 		}
 
 		/// <summary>
@@ -480,16 +523,23 @@
 		public static class TransactionRunner
 		{
 			private static UIApplication UIApplication => new RibbonItemEventArgs().Application;
-			public static void Invoke(Action action, [CallerMemberName] string name = null)
+			/// <summary>
+			/// Returns true only when the transaction was committed.
+			/// </summary>
+			public static bool Invoke(Action action, [CallerMemberName] string name = null)
 			{
 				// Passes its own name parameter through, so the transaction keeps the original
 				// caller's member name instead of "Invoke".
-				Invoke((Document) =>
+				return Invoke((Document) =>
 				{
 					action?.Invoke();
 				}, name);
 			}
-			public static void Invoke(Action<Document> action, [CallerMemberName] string name = null)
+			/// <summary>
+			/// Returns true only when the transaction was committed; an exception is reported to
+			/// the user and gives false.
+			/// </summary>
+			public static bool Invoke(Action<Document> action, [CallerMemberName] string name = null)
 			{
 				Document document = UIApplication.ActiveUIDocument.Document;
 				using (Transaction transaction = new Transaction(document, name))
@@ -499,6 +549,8 @@
 					{
 						action?.Invoke(document);
 						transaction.CommitIgnoreFailure();
+						// A commit can end rolled back without throwing, so the status decides.
+						return transaction.GetStatus() == TransactionStatus.Committed;
 					}
 					catch (Exception ex)
 					{
@@ -509,6 +561,7 @@
 						// The fallback title applies only when a caller passes null explicitly,
 						// since CallerMemberName otherwise supplies a name.
 						TaskDialog.Show(name ?? "Cable Setting", ex.Message);
+						return false;
 					}
 				}
 			}
